A kind-97 message always appends every sentence of the player's season summary, and the code that creates the message has no say in it. For a player with a busy season, the summary can bury the actual news, and no short form can be requested. Let the creator of the message choose the greatest number of season sentences to show, with zero meaning no summary at all. Negative limits should be refused. When sentences are left out of a summary that is shown, the reader should see that it was cut. Messages created as they are today must read exactly as before.

The season part of this message is all or nothing. The code works out the season year from the message date, asks Messagerie_SVC.RechercherDescriptionSaisonJoueur for the sentences, renumbers their tags with Sentence.ReplaceIndexes, and hands the whole list to AffichageDesHyperlinks.AjouterLesPhrases. Between the lookup and the append, the only condition is that the list has entries. Nothing looks at how many there are, and the only constructor takes just the MessageEmail, so a creator has no means of asking for less.

The choice belongs to whoever builds the message, and it does not change over the life of the object, so I want it in a constructor. The program creates this type with new MessageEmailType97(mess) and assigns it to a variable called hme, probably typed as a more general message class. A settable property would then need a cast or a separate local, while a constructor argument fits the same assignment. I keep the one-argument constructor as a real overload that delegates with SansLimite, instead of giving the existing one an optional parameter, so its signature stays as it is.

SansLimite is int.MaxValue. A list's Count can never exceed that, so the default path never enters the shortening branch and needs no special case. I prefer this to -1 as a marker for no limit, because a negative number is much more likely to come from a faulty calculation than from intent. Negative values therefore raise ArgumentOutOfRangeException in the constructor, close to the mistake. If they were let through, GetRange would fail later, while the body is being built, and that is a worse place to learn about it.

Where the list is shortened matters. ReplaceIndexes receives the counters by ref and moves them according to the sentences it is given. If I cut the list after that call, the dropped sentences would already have used up tag numbers, and the counters would reflect links that never appear. So the cut happens before renumbering, inside a new private method, RechercherPhrasesSaison, which returns the final list. The calling code then treats a shortened list just like a full one.

I also considered cutting the finished string, since str is at hand after AjouterLesPhrases. That is the wrong level. The text holds markup and link tags, so a character limit could split a tag, and the links for the removed text would already be registered in lstHyperlink. A Sentence is the unit the present code already works in, so keeping whole sentences keeps the text and its links together.

Take a player whose season yields 12 sentences. Under the present lines the body gets "<BR><BR>" and then all 12, whoever creates it. Under the new lines the one-argument constructor compares 12 with int.MaxValue, leaves the list alone and gives the same text. With a limit of 3, GetRange(0, 3) keeps the first three, only those are renumbered and appended, and "<BR>..." follows them. With a limit of 12, the comparison is strictly greater, so nothing is cut and no marker appears.

Zero deserves its own branch. Someone who wants no summary should not pay for the lookup, so the method returns an empty list straight away. The existing Count check then skips both the blank line and the sentences, and since the marker sits inside that same block, a message without a summary does not end in stray dots. This does pass an empty list to ReplaceIndexes. A player with nothing to report probably produces one already, given that the code tests for Count, but it is worth confirming that the method accepts it.

A null result from the service keeps its present path. The new method tests for null before reading Count and returns the value untouched, so ReplaceIndexes and the check after it receive what they receive now. I am not changing how null is handled there, since that is a separate question from the length of the summary.

Two points rest on code elsewhere. The first sentences are kept in the order the service returns them, and I have to check that this order makes the opening ones a sensible choice; if it does not, the selection belongs in RechercherPhrasesSaison and nowhere else. The marker is a plain ellipsis, so it needs no translated resource. If AjouterLesPhrases already ends its text with a line break, there would be an extra empty line before the dots, which is harmless but worth a look on screen.

Tests should pin the default first: for the same message, the one-argument constructor gives the same text and links as today. Next come limits below, equal to and above the sentence count, with the marker present only in the first case, and zero, with no season text and no trailing break. A negative limit must throw. One further check is that after a shortened body the index counters have moved only for the sentences kept. The header comment also has to mention the limit, as it describes the season summary as simply appended.

@@ -3,7 +3,9 @@
  * follows the same steps as its kind-96 counterpart, but uses the MESSAGE_97_0 text with a sex
  * suffix. Five descending index fields keep the hyperlink tags in the main text apart from those
  * in the appended season summary. The player and competition ids are sent to MessagingScript with
- * image kinds 0 and 2.
+ * image kinds 0 and 2. The whole season summary is appended by default. The second constructor
+ * takes the greatest number of summary sentences to show: 0 leaves the summary out, and a summary
+ * that had to be shortened ends with "...".
  */
 namespace Assets.Prefabs.Emails.TypesEmails
 {
@@ -34,9 +36,29 @@
         private int index_joueur;
         private int index_scores;
         public const int Type = 0x61;
+        /// <summary>
+        /// Limit that keeps every sentence of the season summary.
+        /// </summary>
+        public const int SansLimite = int.MaxValue;
+        /// <summary>
+        /// Greatest number of season sentences to show; 0 means no season summary.
+        /// </summary>
+        private readonly int nombreMaxPhrasesSaison;
 
-        public MessageEmailType97(MessageEmail mess) : base(mess)
+        public MessageEmailType97(MessageEmail mess) : this(mess, SansLimite)
         {
+        }
+
+        /// <summary>
+        /// Builds the message with at most nombreMaxPhrasesSaison sentences of season summary.
+        /// </summary>
+        public MessageEmailType97(MessageEmail mess, int nombreMaxPhrasesSaison) : base(mess)
+        {
+            if (nombreMaxPhrasesSaison < 0)
+            {
+                throw new ArgumentOutOfRangeException("nombreMaxPhrasesSaison");
+            }
+            this.nombreMaxPhrasesSaison = nombreMaxPhrasesSaison;
             // 0x3e7 is 999, so the first tags built below are "#j999" and "#c999".
             this.index_joueur = 0x3e7;
             this.index_equipe = 0x3e7;
@@ -68,7 +90,9 @@
                 // Months before July count toward the previous year's season. For example, month 6
                 // of year Y gives Y-1, and month 8 gives Y.
                 short num3 = (short) ((base.Date.Month < 7) ? (base.Date.Year - 1) : base.Date.Year);
-                List<Sentence> list = Messagerie_SVC.RechercherDescriptionSaisonJoueur(joueur, num3, base.Date, true);
+                // The list comes back already shortened, so the sentences left out use no index.
+                bool resumeCoupe;
+                List<Sentence> list = this.RechercherPhrasesSaison(joueur, num3, out resumeCoupe);
                 // The counters go in by ref, so they reflect any indexes used for the returned
                 // sentences.
                 Sentence.ReplaceIndexes(list, ref this.index_equipe, ref this.index_competitions, ref this.index_scores, ref this.index_coachs, ref this.index_joueur);
@@ -78,6 +102,11 @@
                     // The sentences and any links they carry are appended after a blank line, and
                     // only when the list has entries.
                     str = AffichageDesHyperlinks.AjouterLesPhrases(str, ref lstHyperlink, list, true);
+                    if (resumeCoupe)
+                    {
+                        // Shows the reader that the season has more to tell.
+                        str = str + "<BR>...";
+                    }
                 }
                 int[] codes = new int[] { ((JoueurEtatCivil) joueur.EtatCivil).IdJoueur, competition.Id };
                 control.SetImages(codes, new int[] { 0, 2 });
@@ -88,5 +117,25 @@
             }
             return base.GetDefaultTextBlock(str, lstHyperlink, TextAlignmentOptions.MidlineLeft);
         }
+
+        /// <summary>
+        /// Returns the season sentences to show, in the order of the service. resumeCoupe is true
+        /// when the limit left some of them out of a summary that is still shown.
+        /// </summary>
+        private List<Sentence> RechercherPhrasesSaison(LibMETIER.Joueurs.Joueur joueur, short saison, out bool resumeCoupe)
+        {
+            resumeCoupe = false;
+            if (this.nombreMaxPhrasesSaison == 0)
+            {
+                return new List<Sentence>();
+            }
+            List<Sentence> list = Messagerie_SVC.RechercherDescriptionSaisonJoueur(joueur, saison, base.Date, true);
+            if ((list != null) && (list.Count > this.nombreMaxPhrasesSaison))
+            {
+                resumeCoupe = true;
+                list = list.GetRange(0, this.nombreMaxPhrasesSaison);
+            }
+            return list;
+        }
     }
 }
